Renaming a large structure spends far too much effort per file. For each document that keeps its name, the check for renamed references asks Inventor again for the same file names, once for every pair of reference and renamed file. It also fetches the sorted list of the whole structure, even for a document that refers to nothing. While names are being built, each file's unchanging old path is taken apart again every time. Make this work grow with the references and files themselves. New names, and the documents that get saved, must stay exactly as they are.

The expensive part of a rename run is talking to Inventor. Each read of FullFileName on a Document is a call through COM, and ReferencesRenamedFile makes those calls in the innermost of two loops. For every referenced document it walks all the given files, and for each one that has FileRenamed set it reads two names: the one of the candidate and the one of the reference. Neither changes while the loop runs, so nearly all of those reads repeat an answer already given.

The numbers get bad quickly. Take an assembly that keeps its name and refers to three documents, in a structure where ten files have been renamed and none of those three is among them. The present loops compare thirty pairs and read two names for each, which is sixty calls to arrive at false. With the new names held in memory, the same question costs three name reads, one per reference, and the answer is still false.

Rename adds a second cost on top. Whenever RenameFile returns false, it asks the structure for GetSortedDocumentsWithoutDrawings before anything is known about the document. A plain part that refers to nothing pays for that list and then loops over no references at all. I expect the list to be put together and sorted anew on each request, which still has to be checked, but even a cheap list is wasted on a document without references.

The cause in both cases is that the object does not remember what its document is called now. It knows OldFullName and it knows DisplayName, and for the actual name it goes back to Inventor. So I give it a field, _sCurrentFullName, filled in ReadDocument from the name just read and refreshed in RenameFile directly after SaveAs. The comparison can then work from memory on one side and only has to ask Inventor for the references.

Using DisplayName for this is tempting, since SaveAs is called with exactly that string. I don't want to rely on it. Inventor may report the path in a slightly different form from the one it was given, and DisplayName is a settable property that can move on after the save, while the comparison today is against what the document itself reports. One read of FullFileName per renamed file keeps that meaning and costs very little next to the save.

With that in place, ReferencesRenamedFile first gathers the current names of the renamed files into a HashSet and then goes over the references, stopping at the first hit. I choose this direction over collecting the reference names first. Gathering the renamed names is pure memory work, and if there are none the method can return false without touching Inventor. Going the other way would read every reference even when nothing has been renamed, or when the first reference already settles it.

The set compares with StringComparer.Ordinal, because the == on strings that it replaces is also an exact, case-sensitive comparison. Windows paths would arguably deserve a comparison that ignores case, but that could make documents be saved that are left alone today, and this work is about cost and not about which files get written. Two renamed files with the same name, should that ever occur, collapse into one entry without affecting the answer.

In Rename I put the cheap questions first. If RenameFile has done its work, there is nothing more to do. If ReferencedDocuments has a Count of zero, the old loop could only have returned false, so leaving early gives the same outcome without the sorted list. Only then is the reference check worth its price, and a structure made up mostly of plain parts gets through most of its documents on that single Count.

For assemblies there is one more shortcut. The files in Children are the likeliest ones for an assembly to refer to, so I check them before asking for the whole structure. A hit there means the document refers to a renamed file, which is precisely the condition for saving. A miss proves nothing, because a document can refer to a file that is not among its children, so the full list is still consulted afterwards. If no child was renamed, the extra check never reaches Inventor; if some were and none matches, the references are read a second time, which I accept as rare.

ReferencesRenamedFile has another user: drawings call it with their own list of models. Its signature and its meaning therefore stay as they are, and drawings benefit from the smaller number of calls without being touched. The helper that gathers the names is private and static, since it needs nothing but the files passed to it.

The other repeated work is in building DisplayName. The folder, the bare name and the extension of OldFullName are each extracted through Path whenever a name is built, although the old name only changes when a document is read. The dialog probably does this for every file each time its options change, so a long list repeats three path operations per file for nothing. I keep the three parts in fields and split the path once. It is the smaller gain of the two, but it belongs to the same per-file cost.

The splitting must not move into ReadDocument, though that would look simpler. A document that was never saved can have an empty name, and some versions of .NET throw from Path.GetDirectoryName on an empty string; reading the structure would then fail where it works now. So the split happens on first use, at the point where it happens today. ReadDocument only clears _sOldName, which marks the parts as stale, and _sOldName is assigned last so that a failing split is not taken for a finished one.

As an example, take C:\Work\Parts\Plate.ipt, with rules that turn Plate into Plate_01 and a target folder of D:\New replacing the old one. Today the path yields C:\Work\Parts, Plate and .ipt, and DisplayName becomes D:\New\Plate_01.ipt. With the parts kept, the same three strings go into the same Path.Combine and the result is identical. Building the name a second time after the target changes to E:\Out gives E:\Out\Plate_01.ipt without splitting the path again.

Tests should pin down the outcomes first: a kept assembly that refers to a renamed file is saved, one whose references all keep their names is not, and a reference outside Children still triggers the save through the full list. Beyond that, a stand-in for Document that counts reads of FullFileName can show that one check reads each reference at most once and reads none when nothing in the list was renamed. One assumption deserves a look as well: a renamed document must not get yet another name by some route other than RenameFile during the run, since the remembered name would then be out of date.

@@ -18,6 +18,16 @@
 
         private string _sDisplayName;
 
+        // The name Inventor reports for the document now. It is kept here because every read of
+        // Document.FullFileName is a call into Inventor.
+        private string _sCurrentFullName;
+
+        // The parts of OldFullName, split on first use by SplitOldFullName. They are not valid
+        // while _sOldName is null.
+        private string _sOldFolder;
+        private string _sOldName;
+        private string _sOldExtension;
+
         protected ZALTERODocument(ZALTEROInventorStructure cStructure, ComponentOccurrence cOcc)
         {
             InventorStructure = cStructure;
@@ -81,6 +91,8 @@
         protected int ReadDocument(Document cDoc, int iCounter)
         {
             OldFullName = cDoc.FullFileName;
+            _sCurrentFullName = OldFullName;
+            _sOldName = null;
             DisplayName = OldFullName;
             ID = iCounter;
             return iCounter + 1;
@@ -114,7 +126,8 @@
                 DisplayName = OldFullName;
                 return true;
             }
-            string sFolder = Path.GetDirectoryName(OldFullName);
+            SplitOldFullName();
+            string sFolder = _sOldFolder;
             string sNewPath = cDlg.GetNewPath();
             if (!string.IsNullOrEmpty(sNewPath))
             {
@@ -124,11 +137,24 @@
                 else
                     sFolder = sNewPath;
             }
-            string sName = Path.GetFileNameWithoutExtension(OldFullName);
+            string sName = _sOldName;
             if (ShouldRename)
                 sName = cDlg.GenerateNewNameByAllEntries(sName);
-            DisplayName = Path.Combine(sFolder, sName + Path.GetExtension(OldFullName));
+            DisplayName = Path.Combine(sFolder, sName + _sOldExtension);
             return sName.Length > 0;
+        }
+
+        /// <summary>
+        /// Splits OldFullName once per read document: the new name is built again and again from
+        /// the same parts. Not done while reading, where a document may still have no file name.
+        /// </summary>
+        private void SplitOldFullName()
+        {
+            if (_sOldName != null) return;
+            _sOldFolder = Path.GetDirectoryName(OldFullName);
+            _sOldExtension = Path.GetExtension(OldFullName);
+            // Set last: it marks the parts as valid.
+            _sOldName = Path.GetFileNameWithoutExtension(OldFullName);
         }
 
         /// <summary>
@@ -140,7 +166,12 @@
         public void Rename(bool bCopyDeselected, bool bChangeIProps)
         {
             if (ContentCenterFile) return;
-            if (!RenameFile(bCopyDeselected, bChangeIProps) && ReferencesRenamedFile(InventorStructure.GetSortedDocumentsWithoutDrawings()))
+            if (RenameFile(bCopyDeselected, bChangeIProps)) return;
+            // A document without references, like most parts, has no reference to write.
+            if (Document.ReferencedDocuments.Count == 0) return;
+            // The children are the likeliest hit. The list of the whole structure is only fetched
+            // when they do not settle it, as a document may refer to files besides its children.
+            if (ReferencesRenamedFile(Children) || ReferencesRenamedFile(InventorStructure.GetSortedDocumentsWithoutDrawings()))
                 Document.Save();
         }
 
@@ -155,21 +186,43 @@
                 Document.PropertySets[T_PROP_DESIGNTRACK][T_PROP_PARTNUMBER].Value = Path.GetFileNameWithoutExtension(DisplayName);
             Directory.CreateDirectory(Path.GetDirectoryName(DisplayName));
             Document.SaveAs(DisplayName, false);
+            // Read back once, so that the reference checks compare with the name Inventor uses
+            // and need not ask for it again.
+            _sCurrentFullName = Document.FullFileName;
             FileRenamed = true;
             StandardAddInServer._logger.Info("Done Document:   ID: {0}   NamedTo: {1}", ID, DisplayName);
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the document refers to one of the given files and that file was
+        /// renamed. Inventor is asked at most once for the name of each reference, and not at all
+        /// when none of the files was renamed.
+        /// </summary>
         protected bool ReferencesRenamedFile(IEnumerable<ZALTERODocument> acDocs)
         {
+            HashSet<string> asRenamed = GetRenamedFullNames(acDocs);
+            if (asRenamed.Count == 0) return false;
             foreach (Document cRef in Document.ReferencedDocuments)
             {
-                foreach (ZALTERODocument cDoc in acDocs)
-                {
-                    if (cDoc.FileRenamed && cDoc.Document.FullFileName == cRef.FullFileName) return true;
-                }
+                if (asRenamed.Contains(cRef.FullFileName)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the current names of the renamed files from memory, without a call into
+        /// Inventor.
+        /// </summary>
+        private static HashSet<string> GetRenamedFullNames(IEnumerable<ZALTERODocument> acDocs)
+        {
+            HashSet<string> asRenamed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ZALTERODocument cDoc in acDocs)
+            {
+                if (cDoc.FileRenamed)
+                    asRenamed.Add(cDoc._sCurrentFullName);
+            }
+            return asRenamed;
         }
     }
 }
